The hit stop that plays when a blow lands or is first blocked is fixed at a time scale of 0.08 for 0.022 s of scaled time. The death slow-motion is fixed at 0.6. None of these can be tuned per scene, and hit stop cannot be switched off. Because the duration counts scaled time, a deeper slow-down also makes the pause last longer in real time. Designers want these values in the inspector, with separate settings for hits and blocks. They also want the option to give the duration in real seconds. The default feel must stay exactly as it is now.

Today ProcessHit ends by setting Time.timeScale to 0.08f and calling Invoke("RestoreTime", 0.022f). ProcessBlock does the same inside its check on attack.hasBeenBlocked, so the pause plays only on the first block of an attack. OnPuppetDeath sets Time.timeScale to 0.6f directly. All three numbers are literals in the method bodies. The only way to change the feel of a fight is to edit code, and that applies to every mode built on this state at once. The cause is plain: the time-scale effects have no fields, while the camera already has a public cameraClosestZPosition that can be tuned.

There is a second, less obvious problem. The existing doc comment says it outright: Invoke counts scaled time, so 0.022 s at a scale of 0.08 lasts about 0.275 s of real time. The pause length the player feels is therefore duration divided by scale. Lowering the scale to make the freeze harder also makes it longer, so a designer cannot tune the two independently. A real-time mode fixes this.

I want public fields next to the hit and block prefabs, because the setup code assigns the prefabs and other references there. The new fields are useHitStop, hitStopTimeScale, hitStopDuration, blockStopTimeScale, blockStopDuration, hitStopInRealTime and deathTimeScale. Their defaults are true, 0.08, 0.022, 0.08, 0.022, false and 0.6, which are exactly today's literals. A scene or setup script that never touches them therefore gets today's behaviour. The setup code that assigns gameCamera, the prefabs and decisionState keeps compiling and gets the same result.

Hits and blocks share one helper, StartHitStop(scale, duration). It sets the time scale and schedules RestoreTime, so each call site becomes a single line with its own pair of settings. I keep it a protected virtual method like the other hooks in this class, so a mode can change how hit stop works without copying ProcessHit. I chose a helper over two copies of the same guarded logic, because the guards below must agree in both places.

The real-time mode needs no coroutine and no second timer. Scaled time advances at timeScale per real second, so a wait of duration real seconds equals duration*scale of scaled time. Invoke can keep doing the waiting. Take the defaults with hitStopInRealTime turned on. The delay becomes 0.022*0.08 = 0.00176 scaled seconds, which is 0.022 s of real time, not the current 0.275 s. With the mode off, the delay is the duration unchanged, so Time.timeScale becomes 0.08 and RestoreTime fires after 0.022 scaled seconds, as now. One caveat: Invoke fires on frame boundaries, so very short real-time stops round up to a frame or two. That is acceptable for a hit flash.

The guards matter. A scale of 0 would freeze scaled time, and the scheduled RestoreTime would then never run, which leaves the game stopped for good. I clamp the scale to at least a small constant, MIN_HIT_STOP_TIME_SCALE = 0.01. A designer who types 0 gets a near-freeze that still ends. A scale of 1 or more is not a stop at all, and a duration of zero or below means no stop. In those cases, and when useHitStop is false, the helper returns without touching Time.timeScale and without scheduling anything.

Returning without scheduling anything is also safer than scheduling a restore anyway. A stray RestoreTime is harmless only because it checks that both puppets have health. That is true today, but I would rather not add calls to it.

Switching hit stop off must not remove anything else the hit or block does. In ProcessHit the score, IncommingHit, attack.ProcessHit, the spark and UpdateHealthBars all stay as they are. Only the last two lines become the helper call. In ProcessBlock the spark still spawns on the first block and attack.hasBeenBlocked is still set, even with hit stop disabled. So with useHitStop false, a first block still shows the blocked spark once and leaves Time.timeScale at 1.

The order inside that branch stays as it was: time scale first, then the spark, then the flag. The blocker's damage*10 score still comes before the branch.

For the death slow-motion, OnPuppetDeath uses deathTimeScale in place of 0.6f. RestoreTime is untouched and still leaves the time scale alone once either puppet has no health, so whatever deathTimeScale holds persists into the decision state, as 0.6 does now. I leave this value unclamped. Death does not rely on a scheduled restore, so even 0 would not strand an Invoke, and another state probably resets the scale later anyway, though that still has to be checked.

I considered cancelling a pending RestoreTime before each new stop, so that a second hit in quick succession gets its full pause. That would change current behaviour in trade hits, where ProcessHit runs twice in one step and two restores are queued. The task does not ask for that, so the behaviour stays.

The doc comments need to follow. The class summary mentions hit stop on contact, and I add that hit stop and the death slow-down are tunable. The OnPuppetDeath summary names the 0.6 slow-down, and I reword it to deathTimeScale with 0.6 as the default. The ProcessHit summary describes the 0.08 and 0.022 numbers as if they were fixed, so I tie them to the defaults of the fields. The ProcessBlock summary now names the block settings. Subclasses that override the projectile handlers, Enter, CalculateCamera or UpdateTimer do not touch any of this.

A test should pin down several cases. With defaults, a hit leaves Time.timeScale at 0.08 and restores it to 1 after 0.022 scaled seconds. With hitStopInRealTime on, the restore arrives after about 0.022 real seconds. With useHitStop off, a hit changes score and health but Time.timeScale stays at 1. A scale of 0 results in 0.01 and still restores. On a first block, the spark spawns and hasBeenBlocked becomes true whether or not hit stop is on. Finally, a death applies deathTimeScale and keeps it after a pending restore fires.

@@ -2,7 +2,7 @@
 /// <summary>
 /// Runs one fight between two puppets: round timer, facing, hit resolution chosen by the pair of
 /// state types, hit stop on contact, and camera framing. Subclasses override the virtual hooks to
-/// change scoring and flow.
+/// change scoring and flow. Hit stop and the death slow-down are tunable from the inspector.
 /// </summary>
 public class GameplayState : KungFuFightState
 {
@@ -12,6 +12,20 @@
 	public Transform gameCameraTarget;
 	public GameObject connectedHitPrefab;
 	public GameObject blockedHitPrefab;
+	// Hit stop: the brief slow-down played when a hit or the first block of an attack connects.
+	// The defaults give the original feel.
+	public bool useHitStop = true;
+	public float hitStopTimeScale = 0.08f;
+	public float hitStopDuration = 0.022f;
+	public float blockStopTimeScale = 0.08f;
+	public float blockStopDuration = 0.022f;
+	// When true the durations above are real seconds; otherwise they are scaled time, so the
+	// stop lasts duration / time scale real seconds.
+	public bool hitStopInRealTime = false;
+	// Time scale kept from the first death until the decision state takes over.
+	public float deathTimeScale = 0.6f;
+	// Lowest time scale a hit stop may use; at 0 the scheduled restore would never run.
+	protected const float MIN_HIT_STOP_TIME_SCALE = 0.01f;
 	protected float mCameraTargetYOffset;
 	protected float mCameraTargetYMeanPosition;
 	protected float mCameraXMeanPosition;
@@ -52,11 +66,11 @@
 	
 	/// <summary>
 	/// Listeners are dropped before the state change, so a second death cannot request the change
-	/// again. The 0.6 slow-down stays because RestoreTime resets the time scale only while both
-	/// puppets have health.
+	/// again. The deathTimeScale slow-down (0.6 by default) stays because RestoreTime resets the
+	/// time scale only while both puppets have health.
 	/// </summary>
 	protected virtual void OnPuppetDeath(){
-		Time.timeScale =0.6f;
+		Time.timeScale = deathTimeScale;
 		mLeftPuppet.Freeze(true);
 		mRightPuppet.Freeze(true);
 		mLeftPuppet.RemoveEventListener(this, "OnPuppetDeath");
@@ -438,8 +452,9 @@
 		}
 	}
 	/// <summary>
-	/// The hitter gains damage*30 rounded; damage 1.2 gives 36. Invoke counts scaled time, so at
-	/// 0.08 the 0.022 s delay lasts about 0.275 s of real time.
+	/// The hitter gains damage*30 rounded; damage 1.2 gives 36. Hit stop uses hitStopTimeScale and
+	/// hitStopDuration; with the defaults Invoke counts scaled time, so at 0.08 the 0.022 s delay
+	/// lasts about 0.275 s of real time.
 	/// </summary>
 	protected virtual void ProcessHit(Puppet puppetHitting, Puppet puppetBeingHit, Attack attack, SphereCastHit sch){
 		puppetHitting.score += (int)Mathf.Round(attack.damage*30);
@@ -447,23 +462,39 @@
 		attack.ProcessHit(puppetHitting, puppetBeingHit);
 		Object.Instantiate(connectedHitPrefab, sch.worldPosition, Quaternion.identity);
 		UpdateHealthBars();
-		Time.timeScale = 0.08f;
-		Invoke("RestoreTime", 0.022f);
-	}
-	/// <summary>
-	/// The blocker gains damage*10 on every call. Hit stop and the spark play only on the first
-	/// block of an attack.
+		StartHitStop(hitStopTimeScale, hitStopDuration);
+	}
+	/// <summary>
+	/// The blocker gains damage*10 on every call. Hit stop (blockStopTimeScale, blockStopDuration)
+	/// and the spark play only on the first block of an attack.
 	/// </summary>
 	protected virtual void ProcessBlock(Puppet puppetHitting, Puppet puppetBlocking, Attack attack, SphereCastHit sch){
 		puppetBlocking.score += (int)Mathf.Round(attack.damage*10);
 		if(!attack.hasBeenBlocked){
-			Time.timeScale = 0.08f;
-			Invoke("RestoreTime", 0.022f);
+			StartHitStop(blockStopTimeScale, blockStopDuration);
 			Object.Instantiate(blockedHitPrefab, sch.worldPosition, Quaternion.identity);
 			attack.hasBeenBlocked = true;
 		}
 		attack.ProcessBlock(puppetHitting, puppetBlocking);
 		
+	}
+	
+	/// <summary>
+	/// Slows time to aScale (at least MIN_HIT_STOP_TIME_SCALE) and schedules RestoreTime. Does
+	/// nothing when hit stop is off, the scale is 1 or more, or the duration is not positive. In
+	/// real-time mode the delay is aDuration*scale of scaled time, which is aDuration real seconds.
+	/// </summary>
+	protected virtual void StartHitStop(float aScale, float aDuration){
+		if(!useHitStop || aScale >= 1f || aDuration <= 0f){
+			return;
+		}
+		float scale = Mathf.Max(aScale, MIN_HIT_STOP_TIME_SCALE);
+		float delay = aDuration;
+		if(hitStopInRealTime){
+			delay = aDuration*scale;
+		}
+		Time.timeScale = scale;
+		Invoke("RestoreTime", delay);
 	}
 	
 	/// <summary>
